When a window is worked out from a period length and unit, the two directions disagree. Counting back from an end date accepts the unit in any letter case; counting forward from a start date wants an exact match and otherwise silently leaves the end date as it was. The forward direction should accept the same spellings, even though that means an end date left alone today gets recomputed. The quarter rules are also written out twice, once per direction, and should follow one shared calendar rule, with ordinary quarter windows giving the same dates as today.

The code that turns a length and a unit into the missing side of a date window has two halves. One builds a DateTime called start and computes endDate from it; the other builds end and computes startDate. They are meant to be mirror images, but they are written separately and have drifted apart in how they read the unit and in how they spell out quarters.

The unit is the part that matters to a user. The forward half tests periodUnit == g[962] and so on through g[966], which is an ordinal, case-sensitive comparison. The backward half tests periodUnit.ToLower() against the same entries. A comment at the top of the backward half even records the difference. Nothing in the lines suggests that it is intended: the same setting should mean the same thing whichever date is known.

The failure is quiet. Suppose the unit differs from g[963] only by a leading capital, the start is 1 March 2024 and the length is 2. Under the present lines none of the forward tests match, so endDate keeps whatever it held, possibly nothing. With case ignored, the week branch runs start.AddDays((length * 7) - 1), which is 13 days on, and the end becomes 14 March 2024. The mirrored request, counting back from an end date, already works with that spelling.

I compare with StringComparison.OrdinalIgnoreCase in the forward half rather than copying the ToLower call. ToLower followed by an equality test only matches when the table entry is itself lower case. That is probably so, since the backward half relies on it, but I do not want forward matching to start depending on it. Ignoring case accepts every unit that the exact test accepts today, whatever the entries look like.

Lowercasing periodUnit once where it is read would be shorter, but it carries the same dependence on the entries and would leave redundant calls in the backward half. I leave the backward comparisons alone because they already take mixed case. Only the comment above them has to change, since its remark about the forward half stops being true.

There is one consequence to accept knowingly. If both dates are set and the unit is capitalised, the forward half leaves the given end in place today, simply because it recognises nothing. Once the unit is recognised, that end is replaced by the computed one. This is already what happens with an exact spelling, so the result becomes consistent, but it is a visible difference and belongs in the request.

The second divergence is structural. Each quarter branch maps a month to a number from 1 to 4 with a ladder of tests, walks that number in a loop while adjusting quarterYear, and then maps it back to a date with another ladder. The forward copy ends in closing days such as 30 June, the backward copy in opening days such as 1 April. Both encode one calendar rule, and any correction would have to be made in two places.

What both need is the first day of a quarter some number of quarters away from a given date. I put that in a small private static method, GetQuarterStart. It finds the first month of the quarter as date.Month - (date.Month - 1) % 3, so November gives 10 and February gives 1, and then lets AddMonths carry the year. No loop and no separate year counter are needed.

The forward half then needs the last day of the final quarter, which is the day before the following quarter opens. Passing the length itself as the offset and stepping back one day gives exactly that. Take a start of 15 November 2023 and a length of 3: the present loop goes from the fourth quarter to the first and second of 2024 and yields 30 June 2024. The new expression starts at 1 October 2023, adds nine months to reach 1 July 2024, and steps back to 30 June 2024.

The backward half wants the opening day of the earliest quarter, so its offset is 1 minus the length. With an end of 20 February 2024 and a length of 2, the present lines step from quarter 1 to quarter 4, reduce quarterYear to 2023 and give 1 October 2023. The new line takes 1 January 2024 and moves back three months, landing on the same day.

Small lengths need care. Both loops start at i = 2, so a length of 1, 0 or anything negative leaves the date's own quarter in place. Feeding a raw 0 or -1 into the new arithmetic would shift the window instead. Math.Max(length, 1) in both branches keeps the present rule. I do not extend that clamp to days, weeks, months or years: their formulas take the length as given, and changing them is a separate decision.

Very large lengths behave better. A length of int.MaxValue makes the condition i <= length always true, so with ordinary unchecked arithmetic the present loop never finishes. Multiplying by three could instead wrap round to a plausible number, so I mark that multiplication as checked. The exception lands in the existing empty catch before either date is assigned, as an out-of-range year does already. The other extreme is a forward window closing in the last quarter of year 9999: the day after it cannot be represented, so the end stays unset there. The whole-month formula just above has the same limit, and I accept it.

A test should pin the unit first: for each of the five units, the exact spelling and a capitalised one should give the same end from the same start, and an unknown unit should still change nothing. It should also cover the case where an end is already present, because that is where the difference shows.

For quarters, I would check a start in every month against lengths of 0, 1, 2, 4 and 5, in both directions, so that each month maps to the right quarter and the year rolls at the right point. The two examples above belong there, along with a length of int.MaxValue that must return promptly with both dates unchanged. Whatever calls this code probably passes the pair straight through, so nothing outside it should need to change.

@@ -775,82 +775,36 @@
                                     // their values because each is assigned only as a last step.
                                     DateTime start = new DateTime(year, month, day);
 
-                                    if (periodUnit == g[962])
+                                    if (periodUnit.Equals(g[962], StringComparison.OrdinalIgnoreCase))
                                     {
                                         // An inclusive day count: a start on the 1st with length 7
                                         // ends on the 7th.
                                         endDate = start.AddDays(length - 1).ToString(format);
                                     }
-                                    else if (periodUnit == g[963])
+                                    else if (periodUnit.Equals(g[963], StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Weeks of 7 days, counted inclusively: length 2 from a
                                         // Monday ends on the Sunday 13 days later.
                                         endDate = start.AddDays((length * 7) - 1).ToString(format);
                                     }
-                                    else if (periodUnit == g[964])
+                                    else if (periodUnit.Equals(g[964], StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Adds whole months, then steps back one day: a start on
                                         // 15 March with length 2 gives 15 May, then 14 May.
                                         endDate = start.AddMonths(length).AddDays(-1).ToString(format);
                                     }
-                                    else if (periodUnit == g[965])
+                                    else if (periodUnit.Equals(g[965], StringComparison.OrdinalIgnoreCase))
                                     {
                                         // The end snaps to the last day of a quarter rather than
                                         // adding three months per unit. The start's quarter counts
-                                        // as the first, and the loop below moves forward length -
-                                        // 1 quarters, rolling into the next year after the fourth.
+                                        // as the first, so the window closes the day before the
+                                        // quarter that lies length quarters after it.
                                         // A start in November with length 3 goes Q4, Q1, Q2 and
                                         // ends on 30 June of the following year; a length of 1 or
                                         // less ends with the start's own quarter.
-                                        int quarterYear = start.Year;
-                                        int startMonth = start.Month;
-                                        int quarter = 0;
-
-                                        if (startMonth < 4)
-                                        {
-                                            quarter = 1;
-                                        }
-                                        else if (startMonth < 7)
-                                        {
-                                            quarter = 2;
-                                        }
-                                        else if (startMonth < 10)
-                                        {
-                                            quarter = 3;
-                                        }
-                                        else
-                                        {
-                                            quarter = 4;
-                                        }
-
-                                        for (int i = 2; i <= length; i++)
-                                        {
-                                            quarter++;
-                                            if (quarter > 4)
-                                            {
-                                                quarter = 1;
-                                                quarterYear++;
-                                            }
-                                        }
-
-                                        if (quarter == 1)
-                                        {
-                                            endDate = new DateTime(quarterYear, 3, 31).ToString(format);
-                                        }
-                                        else if (quarter == 2)
-                                        {
-                                            endDate = new DateTime(quarterYear, 6, 30).ToString(format);
-                                        }
-                                        else if (quarter == 3)
-                                        {
-                                            endDate = new DateTime(quarterYear, 9, 30).ToString(format);
-                                        }
-                                        else
-                                        {
-                                            endDate = new DateTime(quarterYear, 12, 31).ToString(format);
-                                        }
+                                        endDate = GetQuarterStart(start, Math.Max(length, 1)).AddDays(-1).ToString(format);
                                     }
-                                    else if (periodUnit == g[966])
+                                    else if (periodUnit.Equals(g[966], StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Whole years minus one day: a start on 1 July with length
                                         // 1 ends on 30 June of the next year.
@@ -867,8 +821,8 @@
 
                                     DateTime end = new DateTime(year, month, day);
 
-                                    // In this branch the unit is lowercased before each
-                                    // comparison, which the start-based branch above does not do.
+                                    // The unit is lowercased before each comparison, so its letter
+                                    // case does not matter here, as in the start-based branch.
                                     if (periodUnit.ToLower() == g[962])
                                     {
                                         // An inclusive count backwards: an end on the 7th with
@@ -895,53 +849,7 @@
                                         // starts on that quarter's first day. An end in February
                                         // with length 2 goes Q1, Q4 and starts on 1 October of the
                                         // previous year.
-                                        int quarterYear = end.Year;
-                                        int endMonth = end.Month;
-                                        int quarter = 0;
-
-                                        if (endMonth < 4)
-                                        {
-                                            quarter = 1;
-                                        }
-                                        else if (endMonth < 7)
-                                        {
-                                            quarter = 2;
-                                        }
-                                        else if (endMonth < 10)
-                                        {
-                                            quarter = 3;
-                                        }
-                                        else
-                                        {
-                                            quarter = 4;
-                                        }
-
-                                        for (int i = 2; i <= length; i++)
-                                        {
-                                            quarter--;
-                                            if (quarter < 1)
-                                            {
-                                                quarter = 4;
-                                                quarterYear--;
-                                            }
-                                        }
-
-                                        if (quarter == 1)
-                                        {
-                                            startDate = new DateTime(quarterYear, 1, 1).ToString(format);
-                                        }
-                                        else if (quarter == 2)
-                                        {
-                                            startDate = new DateTime(quarterYear, 4, 1).ToString(format);
-                                        }
-                                        else if (quarter == 3)
-                                        {
-                                            startDate = new DateTime(quarterYear, 7, 1).ToString(format);
-                                        }
-                                        else
-                                        {
-                                            startDate = new DateTime(quarterYear, 10, 1).ToString(format);
-                                        }
+                                        startDate = GetQuarterStart(end, 1 - Math.Max(length, 1)).ToString(format);
                                     }
                                     else if (periodUnit.ToLower() == g[966])
                                     {
@@ -956,6 +864,18 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar quarter that lies the given number of quarters
+        /// after the one holding date; 0 gives date's own quarter and a negative number goes back.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date, int quarters)
+        {
+            int firstMonth = date.Month - (date.Month - 1) % 3;
+
+            // checked makes an absurdly large count throw instead of wrapping to a valid date.
+            return new DateTime(date.Year, firstMonth, 1).AddMonths(checked(quarters * 3));
         }
 
         /// <summary>
